The survival room lobby draws a chosen consumable the same way whether the player owns ten of it or none. With zero left, the icon looks fully available and only a small "0" says otherwise, so it is easy to start a game believing the item comes along. Make consumables with nothing in stock look visibly dimmed, both in the owned counts and in the chosen slots, and restore their normal look once stock arrives. Designers should be able to adjust the dimming in the inspector. Choosing, slot order and count texts stay as they are.

The chosen-slot display is driven entirely by membership in `currentUseItem`. For each type in that list, the switch in `refreshUseItem` activates a count label and an icon, writes the owned number and sets the sprite name. Nothing in those cases looks at whether the number is zero. The four labels in `useItemCountList` and `useBoosterCountList` are treated the same way: they get a text and nothing more.

That makes the display weaker than the data it already has. The owned numbers are in hand at the very point where the icons are drawn, yet the only trace of an empty stock is the digit itself. A bright icon in a chosen slot says that the consumable is coming along, and a player glancing at the lobby probably reads the icon before the number.

Take a list of [EXPUP, REVIVAL] with `itemEXP_Cnt` at 3 and `itemAED_Cnt` at 0. Today booster slot 0 shows "booster1" with "3", and item slot 0 shows "item1" with "0", both in whatever colour the widgets carry. With the tint in place, the booster looks exactly the same, while the "item1" icon and both labels holding that "0" turn darker. A white icon goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1).

One alternative is to refuse to show, or even to choose, a consumable with nothing in stock. I decide against it. A checkbox that is ticked while its slot stays empty is more confusing than a dimmed slot, and removing entries from a shared list during a redraw could surprise whatever else reads it. A purely visual cue leaves the selection alone and still tells the player what matters.

Another alternative is a second set of sprites for the empty state. That needs new atlas artwork and names that this class would have to trust. A colour works with the existing "item1", "item2", "booster1" and "booster2" sprites, and it applies equally to labels, which have no sprite name to swap.

The tint has to respect the colours the widgets already have. Writing plain white for the in-stock case would flatten any label a designer has coloured. So I record each widget's colour the first time it passes through the tinting code, before anything is written to it, and compute every later colour from that record. A label at (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1) when empty and returns to exactly (1, 0.8, 0.2, 1) when stock arrives.

Multiplying from the recorded colour also prevents drift. The refresh can run many times while the stock stays at zero, and multiplying the current colour each time would take white to 0.5, then 0.25, then towards black. With the recorded base, the tenth refresh gives the same result as the first. The record lives in a dictionary keyed by widget, so I don't need six parallel colour arrays for the six widget arrays involved.

Reuse of the chosen slots is the case most likely to go wrong. Item slot 0 may hold a dimmed revival now and a well-stocked bomb after the next change, because slots fill in list order. The colour therefore has to be written on every pass, in stock or not. Setting it only when the count is zero would leave the bomb wearing the previous occupant's tint. Hidden slots can keep a stale colour safely, since showing one again always rewrites it.

The four cases repeat the same activation, text and sprite steps, and the tint would add two more to each. I move those steps into one helper that takes the icon, the count label, the sprite name and the owned number, and leave the index increments in the switch. The order of slots and the sprite names are then still readable where the type is decided, and no case can forget the colour.

The owned number travels as a `long`. The present lines only call `ToString` on those counters, so their exact integer type has to be checked, but the usual widths up to `long` all convert implicitly and print the same digits. I treat anything at or below zero as out of stock. A negative count should probably never occur, but if it did, dimming would be the sensible reading, and its text would still appear unchanged.

`OnRecvUserDataInfo` writes the four owned counts itself and then calls `refreshUseItem`, which writes the very same four again. If I left that as it stands, there would be two places producing the texts and only one producing the colours. I let the method rely on the refresh alone. The labels end up with the same texts as today, and number and colour always come from one path.

That path also covers a purchase. If a consumable is chosen while its counter still reads zero, it appears dimmed at first, which is accurate at that moment. When updated user data arrives and `OnRecvUserDataInfo` runs with, say, `itemAED_Cnt` at 1, the same refresh writes "1" and puts the recorded colour back. If the purchase does not go through, the slot simply remains dimmed, which is the honest picture.

The tint is a public field, like the other inspector fields here, with a default of half brightness and full alpha. Existing scenes should pick up that default, since Unity keeps the initialiser for a field with no saved value. Setting it to white switches the effect off. One thing to check in the scene is whether a button or tween also animates the colour of these widgets, because two writers would compete and the recorded colour could be taken mid-animation.

A test should pin down four things. A count of zero gives the recorded colour times the tint, on the icon and on both labels. A count above zero gives exactly the recorded colour. Repeated refreshes at zero leave the colour unchanged after the first. And when a slot changes from an empty type to a stocked one, it ends up bright, with the right sprite name and number. The existing fill order for [EXPUP, REVIVAL] deserves an assertion as well, since the switch bodies are restructured around it.

@@ -2,8 +2,9 @@
  * Runs the survival room lobby. The player picks one of four consumables (two items and two
  * boosters) to see its price, name and description, or to buy it. The player also chooses which of
  * them to bring; those choices live in the shared UserDataMgr.currentUseItem list. Every change to
- * that list goes through refreshUseItem, which rebuilds the chosen-slot display from scratch. The
- * panel also shows the squad slot icons, cycles through the mission list with wraparound, and
+ * that list goes through refreshUseItem, which rebuilds the chosen-slot display from scratch. A
+ * consumable the player owns none of is dimmed there and in the owned counts. The panel also
+ * shows the squad slot icons, cycles through the mission list with wraparound, and
  * starts the game. A re-enable after a disable refreshes slots, counts and item names, and clears
  * the mission list.
  */
@@ -45,6 +46,12 @@
     public UILabel[] useBoosterCountList;
 
     /// <summary>
+    /// Multiplied into the normal colour of a consumable's icon and count labels while the player
+    /// owns none of it. White turns the effect off.
+    /// </summary>
+    public Color outOfStockTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
     /// An index into _missionList that the previous and next buttons move with wraparound.
     /// </summary>
     private int _currentMission;
@@ -68,6 +75,12 @@
     private ItemController.E_ITEM_TYPE _currentSelectItem = ItemController.E_ITEM_TYPE.E_ITEM_Z_REVIVAL;
 
     int _currentItemID = 0;
+
+    /// <summary>
+    /// The colour each consumable widget had before it was first tinted. Every later colour is
+    /// computed from this one, so repeated refreshes do not darken a widget further.
+    /// </summary>
+    private Dictionary<UIWidget, Color> _normalColors = new Dictionary<UIWidget, Color>();
 
     #endregion
 
@@ -260,7 +273,8 @@
     /// Hides all four chosen slots, then reshows them in list order. Items fill the item slots
     /// through a_Idx and boosters fill the booster slots through b_Idx. Each index reaches at most
     /// 2 because each group has two types and the list holds no duplicates. For example, the list
-    /// [EXPUP, REVIVAL] puts "booster1" in booster slot 0 and "item1" in item slot 0.
+    /// [EXPUP, REVIVAL] puts "booster1" in booster slot 0 and "item1" in item slot 0. A chosen type
+    /// with none owned still takes its slot, but is drawn with outOfStockTint.
     /// </summary>
     void refreshUseItem()
     {
@@ -277,42 +291,70 @@
         useBoosterCounts[0].gameObject.SetActive(false);
         useBoosterCounts[1].gameObject.SetActive(false);
 
-        // The owned counts are written here too, so every refresh also updates them.
-        useItemCountList[0].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemAED_Cnt.ToString();
-        useItemCountList[1].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemBOMB_Cnt.ToString();
-        useBoosterCountList[0].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemEXP_Cnt.ToString();
-        useBoosterCountList[1].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemMONEY_Cnt.ToString();
+        // The owned counts are written only here, so every refresh updates both their numbers and
+        // their tint.
+        ShowOwnedCount(useItemCountList[0], MonoSingleton<UserDataMgr>.instance.userGameInfo.itemAED_Cnt);
+        ShowOwnedCount(useItemCountList[1], MonoSingleton<UserDataMgr>.instance.userGameInfo.itemBOMB_Cnt);
+        ShowOwnedCount(useBoosterCountList[0], MonoSingleton<UserDataMgr>.instance.userGameInfo.itemEXP_Cnt);
+        ShowOwnedCount(useBoosterCountList[1], MonoSingleton<UserDataMgr>.instance.userGameInfo.itemMONEY_Cnt);
 
         for (int i = 0; i < MonoSingleton<UserDataMgr>.instance.currentUseItem.Count; ++i)
         {
             switch(MonoSingleton<UserDataMgr>.instance.currentUseItem[i])
             { 
                 case ItemController.E_ITEM_TYPE.E_ITEM_Z_REVIVAL:
-                    useItemCounts[a_Idx].gameObject.SetActive(true);
-                    useItemCounts[a_Idx].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemAED_Cnt.ToString();
-                    useItemList[a_Idx].gameObject.SetActive(true);
-                    useItemList[a_Idx++].spriteName = "item1";
+                    ShowChosenSlot(useItemList[a_Idx], useItemCounts[a_Idx], "item1", MonoSingleton<UserDataMgr>.instance.userGameInfo.itemAED_Cnt);
+                    a_Idx++;
                     break;
                 case ItemController.E_ITEM_TYPE.E_ITEM_Z_BOMB:
-                    useItemCounts[a_Idx].gameObject.SetActive(true);
-                    useItemCounts[a_Idx].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemBOMB_Cnt.ToString();
-                    useItemList[a_Idx].gameObject.SetActive(true);
-                    useItemList[a_Idx++].spriteName = "item2";
+                    ShowChosenSlot(useItemList[a_Idx], useItemCounts[a_Idx], "item2", MonoSingleton<UserDataMgr>.instance.userGameInfo.itemBOMB_Cnt);
+                    a_Idx++;
                     break;
                 case ItemController.E_ITEM_TYPE.E_ITEM_Z_EXPUP:
-                    useBoosterCounts[b_Idx].gameObject.SetActive(true);
-                    useBoosterCounts[b_Idx].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemEXP_Cnt.ToString();
-                    useBoosterList[b_Idx].gameObject.SetActive(true);
-                    useBoosterList[b_Idx++].spriteName = "booster1";
+                    ShowChosenSlot(useBoosterList[b_Idx], useBoosterCounts[b_Idx], "booster1", MonoSingleton<UserDataMgr>.instance.userGameInfo.itemEXP_Cnt);
+                    b_Idx++;
                     break;
                 case ItemController.E_ITEM_TYPE.E_ITEM_Z_MONEYUP:
-                    useBoosterCounts[b_Idx].gameObject.SetActive(true);
-                    useBoosterCounts[b_Idx].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemMONEY_Cnt.ToString();
-                    useBoosterList[b_Idx].gameObject.SetActive(true);
-                    useBoosterList[b_Idx++].spriteName = "booster2";
+                    ShowChosenSlot(useBoosterList[b_Idx], useBoosterCounts[b_Idx], "booster2", MonoSingleton<UserDataMgr>.instance.userGameInfo.itemMONEY_Cnt);
+                    b_Idx++;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one chosen slot with its icon and owned count, both tinted by stock.
+    /// </summary>
+    void ShowChosenSlot(UISprite icon, UILabel count, string spriteName, long owned)
+    {
+        count.gameObject.SetActive(true);
+        ShowOwnedCount(count, owned);
+
+        icon.gameObject.SetActive(true);
+        icon.spriteName = spriteName;
+        ApplyStockTint(icon, owned);
+    }
+
+    void ShowOwnedCount(UILabel label, long owned)
+    {
+        label.text = owned.ToString();
+        ApplyStockTint(label, owned);
+    }
+
+    /// <summary>
+    /// Always writes the colour, in stock or not, because a chosen slot can pass from a type with
+    /// none owned to one that is in stock.
+    /// </summary>
+    void ApplyStockTint(UIWidget widget, long owned)
+    {
+        Color normal;
+        if (!_normalColors.TryGetValue(widget, out normal))
+        {
+            normal = widget.color;
+            _normalColors.Add(widget, normal);
+        }
+
+        widget.color = owned > 0 ? normal : normal * outOfStockTint;
     }
 
     /// <summary>
@@ -380,12 +422,8 @@
 
     void OnRecvUserDataInfo()
     {
-        // Updates the owned counts, then rebuilds the chosen slots so their counts match too.
-        useItemCountList[0].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemAED_Cnt.ToString();
-        useItemCountList[1].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemBOMB_Cnt.ToString();
-        useBoosterCountList[0].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemEXP_Cnt.ToString();
-        useBoosterCountList[1].text = MonoSingleton<UserDataMgr>.instance.userGameInfo.itemMONEY_Cnt.ToString();
-
+        // Writes the owned counts and rebuilds the chosen slots, so the numbers and the tint both
+        // follow the new data.
         refreshUseItem();
     }
 
